When an import goes a different way than the user expected, nothing records what happened in the dialog that asks about already generated entries. The Cancel button, the Escape key and the window's own close box all end in the same stored value, so afterwards they can't be told apart. I want the application trace to show that the dialog appeared, how it was closed and which action it handed back, and also when a close was refused and the dialog stayed open. The stored action, the buttons and the closing behaviour must stay exactly as they are.

The form has one output, `_AccionesAsientoImportar`, and four handlers that end it. `btNew_Click` stores `CreatedNew`, `btDeleteNew_Click` stores `DeleteAndNew`, the key handler stores `Cancel` when `KeyChar` is 27, and `btCancel_Click` stores nothing and simply calls `Close()`. None of them leaves any record, and neither does `OnShown`. One of these choices deletes existing accounting entries, so being unable to say afterwards what was picked is a real gap.

The gap is worst for `Cancel`. The comment on the property says that the default is Cancel and that any close outside the buttons and Escape leaves it in place. That is sensible behaviour, but it folds three different events into one value: a deliberate click on `btCancel`, a press of Escape, and a close that involves no choice at all. The caller creates the form and switches on the property, so even a trace written over there could only say `Cancel`.

The obvious source of more detail is the framework's `CloseReason`. It helps with a Windows shutdown or a task manager close, but it is not enough alone: calling `Close()` from a handler reports `UserClosing`, and so does the close box. The form therefore has to remember for itself which handler ran. I keep that in a small private enum, `OrigenCierre`, with a field that starts at `SinEleccion` and that each handler sets just before `Close()`. Both the origin and `CloseReason` go into the trace line, because they answer different questions.

I considered having each handler write its own line. That would miss exactly the closes that pass through no handler, which are the ones hardest to explain today. It would also log the intention before the form has actually closed. Writing from `OnFormClosed` covers every normal close once, whatever triggered it, and lets the handlers stay almost as short as they are.

Another option is to merge the four handlers into one method taking an action and an origin. I don't want that here, because `btCancel_Click` currently leaves the property alone. Passing `Cancel` through a common method would turn it into an assignment, and since the property has a public setter, a value set beforehand would then be overwritten. That is a change in results, however unlikely, and diagnostics shouldn't bring one. So that handler gets only the origin, and the others keep their assignment untouched.

Two examples show the difference. If the user clicks `btNew`, today the property becomes `CreatedNew`, the form closes and nothing is written. With the change the property is still `CreatedNew`, and the closing line reads "frmOpcionesAsientoGastoImportado: closed, origin BotonNuevos, reason UserClosing, action CreatedNew". If the user instead clicks the close box on a fresh form, today the property stays `Cancel`, just as with Escape. Afterwards it is still `Cancel`, but the line says origin `SinEleccion`, where Escape gives `TeclaEscape` and the button gives `BotonCancelar`.

A close can also be refused. The base class or a `FormClosing` subscriber may set `e.Cancel`, and then the form stays open with whatever action the handler has already stored. Imagine `btDeleteNew` is clicked, the close is refused, and the user then uses the close box: the caller receives `DeleteAndNew`, although the last gesture was a plain close. I leave that behaviour alone, but it deserves to be seen. `OnFormClosing` therefore writes a line when the close is refused, naming the action still stored, and puts the origin back to `SinEleccion` so that the later close isn't attributed to the earlier button.

Order matters in these overrides. `OnShown` already calls its base first, and I follow the same pattern. In `OnFormClosing` the check on `e.Cancel` only means something once the base call has let subscribers answer. In `OnFormClosed`, reading the property after the base call reports the value as it stands after subscribers have run, which is the one the caller should get. The origin is reset there as well, so an instance that is shown again doesn't begin with the previous answer.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and needs no knowledge of any logging facility the rest of the program may have. I write the type in full inside a single helper, `TrazarDialogo`, in the way this code already spells out qualified type names. That avoids a new import whose names might clash with those of the other namespaces. If the program turns out to have its own logger, that helper is the only place to redirect.

Using `Trace` has consequences worth knowing. The calls only exist in builds that define `TRACE`, which is the usual default for both configurations but still has to be checked for this project. Without a configured listener the text goes to the debugger output only, so keeping it in a file is a matter of application configuration. The lines contain the form's name, the action, the origin and the close reason, and no expense or accounting data. The volume is trivial: normally one line on showing and one on closing.

The messages are in English, like the comments, because they are for whoever maintains the program and never reach the user. The enum members follow the Spanish naming of the surrounding code. The header comment gains a sentence about the trace, since it is where a reader learns what the form does. The new members are private or protected overrides, so the caller that creates the form and reads `_AccionesAsientoImportar` compiles and gets the same value as before.

A test should attach a listener, show the form and close it by each route: the three buttons, Escape and a direct `Close()` from outside. For each it should check the property first, to pin that results haven't moved, and then that exactly one closing line appears with the expected origin. A further case should subscribe to `FormClosing`, refuse the first close after `btNew`, and then close directly. It should find one refused line with `BotonNuevos`, then a closing line with `SinEleccion` and action `CreatedNew`.

@@ -2,6 +2,8 @@
  * Asks what to do with accounting entries already generated for expense reports that were
  * processed before, and stores the choice in _AccionesAsientoImportar. Each button, and the Escape
  * key, sets the property and closes the form. The caller reads the property afterwards.
+ * Showing the form, closing it and a refused close each write a line to the application trace,
+ * with the action stored at that moment and, for a close, what triggered it.
  */
 using CallaBex.S50.SageExpenses.Negocio;
 using brinoria.formul.Forms;
@@ -29,6 +31,24 @@
 		private brinoria.objetos.ewpicturebox IconMensaje;
 
 		/// <summary>
+		/// What made the form close. It only feeds the trace: the caller decides on
+		/// _AccionesAsientoImportar alone.
+		/// </summary>
+		private enum OrigenCierre
+		{
+			// Neither a button nor Escape: the window's close box, the system or other code.
+			SinEleccion,
+			BotonEliminarNuevos,
+			BotonNuevos,
+			BotonCancelar,
+			TeclaEscape
+		}
+
+		// Each handler sets it just before Close(), because CloseReason is UserClosing for all of
+		// them and for the window's close box too.
+		private OrigenCierre _origenCierre = OrigenCierre.SinEleccion;
+
+		/// <summary>
 		/// The default is Cancel, so the Cancel button, and any close that doesn't go through a
 		/// button or Escape, leave this value in place.
 		/// </summary>
@@ -53,6 +73,7 @@
 			if (e.KeyChar == 27) // Escape
 			{
 				_AccionesAsientoImportar = AccionesAsientoImportar.Cancel;
+				_origenCierre = OrigenCierre.TeclaEscape;
 				Close();
 			}
 		}
@@ -60,17 +81,21 @@
 		private void btNew_Click(object sender, EventArgs e)
 		{
 			_AccionesAsientoImportar = AccionesAsientoImportar.CreatedNew;
+			_origenCierre = OrigenCierre.BotonNuevos;
 			Close();
 		}
 
 		private void btDeleteNew_Click(object sender, EventArgs e)
 		{
 			_AccionesAsientoImportar = AccionesAsientoImportar.DeleteAndNew;
+			_origenCierre = OrigenCierre.BotonEliminarNuevos;
 			Close();
 		}
 
 		private void btCancel_Click(object sender, EventArgs e)
 		{
+			// The action is left as it is; only the origin is noted for the trace.
+			_origenCierre = OrigenCierre.BotonCancelar;
 			Close();
 		}
 
@@ -80,6 +105,37 @@
 			// This runs after base.OnShown, so centering happens once the form is on screen and
 			// replaces its initial position.
 			CenterToScreen();
+			TrazarDialogo($"shown, action {_AccionesAsientoImportar}");
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Subscribers have answered by now. If the close was refused the form stays open, so the
+			// origin is cleared and a later close isn't attributed to this one.
+			if (e.Cancel)
+			{
+				TrazarDialogo($"close refused, origin {_origenCierre}, reason {e.CloseReason}, action {_AccionesAsientoImportar}");
+				_origenCierre = OrigenCierre.SinEleccion;
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			// Written after base.OnFormClosed, so the action is the one left once subscribers have
+			// run.
+			TrazarDialogo($"closed, origin {_origenCierre}, reason {e.CloseReason}, action {_AccionesAsientoImportar}");
+			_origenCierre = OrigenCierre.SinEleccion;
+		}
+
+		/// <summary>
+		/// Writes a line about this dialog to the application trace.
+		/// </summary>
+		/// <param name="mensaje">what happened, without the name of the form.</param>
+		private void TrazarDialogo(string mensaje)
+		{
+			System.Diagnostics.Trace.TraceInformation(nameof(frmOpcionesAsientoGastoImportado) + ": " + mensaje);
 		}
 
 		/// <summary>
